Table buttons never lose their status colour. Once a table has been shown as taken or in service, its button keeps that colour after the table is freed, however often it is recoloured, so staff cannot trust the grid to find a free table. A button whose table has no status left should go back to how it looked before it was first given a status colour. Buttons never given one should stay as they are, and so should a colour set by other code since. If reading the status fails, the button should keep its present colour.

UpdateBanColor only ever adds colour. It runs three queries in turn, and each one that returns rows assigns a BackColor: dalanay, then dangphucvu, then dangphucvu_giongban. There is no branch for the case where all three come back empty, and the method's own comment says so: when nothing matches, BackColor is left as it was. For a button nobody has coloured yet that is harmless. For a button coloured earlier it means the old status stays on display.

Take table "12" with a row in tblChiTietBan whose magiaodich is set. The second query matches and the button becomes dangphucvu. Later that row is gone and neither of the other tables has one for it. Calling the method again with "12" runs three queries that return nothing, no assignment happens, and the button still says dangphucvu. A redraw goes through the same method, so redrawing does not help. Moving between statuses does work today, since a table left with only a tblHoaDon row turns dalanay. It is the step back to no status that is missing.

The obvious short fix is a fourth colour for a free table, assigned at the start of the method. I don't want that, because nothing in these lines says what a free button should look like. DefineObjectColor supplies three status colours here, and inventing a fourth would repaint every untouched button in a shade I have guessed. The form already gives each button a look of its own, so the right target is that look, and the moment to capture it is just before the first status colour goes on.

So I keep a dictionary on the form from Button to a small record: the plain BackColor, the plain UseVisualStyleBackColor, and the status colour last painted. The visual style flag matters because Windows Forms turns it off when BackColor is assigned on a button. If I restored only the colour, a themed button would come back as a flat grey rectangle, which is close to the original but visibly not the same.

Capture happens once per occupied spell. When a button goes from dalanay to dangphucvu, an entry already exists, so only the last painted colour is updated and the plain look is not overwritten with dalanay. When the table becomes free, the look is put back and the entry is dropped. The next time the table is taken, the button's look at that moment is recorded afresh.

With the new lines, table "12" goes like this. The first call finds dangphucvu, records the plain look and paints. The later call gets no status, finds the entry, sees that the button still carries dangphucvu, and restores both properties. A further call on the free table finds no entry and does nothing, which is exactly what happens today to a button that was never coloured.

The method is public and other code in the program does call it, some of it passing a button looked up by name, so I want to disturb those calls as little as possible. The signature stays. A null button is the delicate part: today it is harmless while no query matches and raises a NullReferenceException once one does. I keep both halves. The restoring helper returns at once on null, and the painting helper reads bt.BackColor before it touches the dictionary, so the failure is still a NullReferenceException and not the ArgumentNullException a dictionary lookup would give.

Something else may also set a colour on one of these buttons between two calls. Today such a colour survives a call that finds no status, and it should go on surviving. That is why the record holds the last painted colour: I restore only if the button still shows it. If it shows anything else, I leave it alone and forget the entry, so the colour in place is treated as the plain look from then on.

To paint once, I need the answer before I act on it, so the three queries move into a helper that returns a nullable Color. Their text, their order and the rule that a later match wins are unchanged. This has one side effect I am happy to have. At present, if the first query matches and the second throws, the button has already turned dalanay although the real status is unknown. With the lookup finished first, an exception still reaches the caller, but the button is untouched.

It is tempting to query in reverse order and stop at the first match, as that would save round trips for tables in service. I leave it out. It would change which queries run, and it has nothing to do with the stale colour. A table that is free needs all three queries anyway.

A table number that is not numeric deserves a check as well. With "A1" the comparison value becomes NULL, so no query matches and the helper returns null. Today the button is left alone. Under the new lines a button without an entry is also left alone, so the outcome is the same. Only a button painted earlier for a real number and then passed with such a value would change, and going back to plain is the honest answer there.

The dictionary holds strong references to buttons. An entry lives only while its button carries a status, and the whole map dies with the form. If some code rebuilds buttons while they are coloured, the old ones would linger until the form goes, which is a small and bounded cost. No locking is needed either, because the method assigns to a control and its comment already places its callers on the UI thread.

One limit remains. The plain look is whatever the button has just before its first painting. If any button probably starts out in a status colour from its designer settings, that colour would count as plain, and this still has to be checked against the form's layout. A button that inherits its background from its parent also ends up with the same colour set explicitly, so it would no longer follow a later change of the parent's colour.

A test should pin the full cycle on one button: plain, dangphucvu, dalanay, then no rows, asserting that both BackColor and UseVisualStyleBackColor match the starting values. Next to it belong a button that was never painted, a colour set from outside before the table is freed, a null button with and without a matching row, and a lookup that throws after the first match and leaves the colour unchanged. Repeating the cycle a second time on the same button would show that dropping the entry does no harm.

@@ -4,12 +4,15 @@
  * ExportButton and RefreshButton and start LoadWorker. LoadTablesWork reads the active table
  * numbers on the worker thread and reports each one. ShowLoadProgress then colours the matching
  * button on the UI thread through UpdateBanColor, and HandleLoadCompleted writes the outcome and
- * re-enables the buttons. Those three buttons act as a shared busy flag: every handler that starts
+ * re-enables the buttons. UpdateBanColor also gives a button its plain look back once its table has
+ * no status left. PrintButton, ExportButton and RefreshButton act as a shared busy flag: every handler that starts
  * a redraw disables them first, and the Q, W and S keys check one before starting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,6 +24,21 @@
     public partial class frmdanhsachban_new : OfficeForm
 
     {
+        // Holds an entry for each button that currently carries a status colour painted by
+        // UpdateBanColor. It is used on the UI thread only.
+        private readonly Dictionary<Button, PaintedLook> paintedLooks = new Dictionary<Button, PaintedLook>();
+
+        /// <summary>
+        /// The look a button had before its first status colour, and the status colour it was last
+        /// given.
+        /// </summary>
+        private class PaintedLook
+        {
+            public Color PlainColor;
+            public bool PlainUsesVisualStyle;
+            public Color StatusColor;
+        }
+
         /// <summary>
         /// Runs on the LoadWorker thread and touches no control directly; each row leads to a
         /// ReportProgress call, whose handler runs on the UI thread. The query keeps tables of
@@ -134,16 +152,35 @@
 
         }
         /// <summary>
+        /// Makes the button show the current state of its table. A table with a status gets that
+        /// status colour; a table with none gets back the look it had before the status was
+        /// painted. The status is read in full before the button is touched, so a failing query
+        /// leaves the button as it was. Everything runs on the calling thread, which is the UI
+        /// thread both from ShowLoadProgress and from the click handlers.
+        /// </summary>
+        public void UpdateBanColor(string maban, Button bt)
+        {
+            Color? status = ReadStatusColor(maban);
+            if (status.HasValue)
+            {
+                PaintStatusColor(bt, status.Value);
+            }
+            else
+            {
+                RestorePlainLook(bt);
+            }
+        }
+
+        /// <summary>
         /// Chooses a colour from three queries on the table number, applied in order so that a
         /// later match overrides an earlier one. A tblHoaDon row gives dalanay, a tblChiTietBan row
         /// with a magiaodich gives dangphucvu, and a tblChiTietBanNgang row with a magiaodich gives
         /// dangphucvu_giongban. For example, a table with rows in both tblHoaDon and tblChiTietBan
-        /// ends as dangphucvu. When nothing matches, BackColor is left as it was. All three queries
-        /// run on the calling thread, which is the UI thread both from ShowLoadProgress and from
-        /// the click handlers.
-        /// </summary>
-        public void UpdateBanColor(string maban, Button bt)
-        {
+        /// ends as dangphucvu. When nothing matches, the result is null.
+        /// </summary>
+        private static Color? ReadStatusColor(string maban)
+        {
+            Color? status = null;
             // maban goes through ToSqlNumber, so a non-numeric value becomes NULL; the subquery
             // then returns no id and this query matches no row.
             string sql_getstatus_dalanay = "select * from tblHoaDon where socho in (select id from tblBan where so_ban = " + ToSqlNumber(maban) + ")";
@@ -151,7 +188,7 @@
             if (dt_dalanay.Rows.Count > 0)
             {
                 //da lan ay
-                bt.BackColor = DefineObjectColor.dalanay;
+                status = DefineObjectColor.dalanay;
             }
 
             //ban dang phuc vu
@@ -159,7 +196,7 @@
             DataTable dt_bandangphucvu = Connection.GetTable(sql_bandangphucvu);
             if (dt_bandangphucvu.Rows.Count > 0)
             {
-                bt.BackColor = DefineObjectColor.dangphucvu;
+                status = DefineObjectColor.dangphucvu;
             }
 
 
@@ -167,10 +204,51 @@
             DataTable dt_bandangphucvu_giong_ban_nay = Connection.GetTable(sql_bandangphucvu_giong_ban_nay);
             if (dt_bandangphucvu_giong_ban_nay.Rows.Count > 0)
             {
-                bt.BackColor = DefineObjectColor.dangphucvu_giongban;
-            }
-
-
+                status = DefineObjectColor.dangphucvu_giongban;
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Paints a status colour. The plain look is recorded only when the button has no entry
+        /// yet, so going from one status to another does not overwrite it.
+        /// </summary>
+        private void PaintStatusColor(Button bt, Color status)
+        {
+            // Read before the lookup, so a null button still fails with a NullReferenceException.
+            Color current = bt.BackColor;
+            PaintedLook look;
+            if (!paintedLooks.TryGetValue(bt, out look))
+            {
+                look = new PaintedLook();
+                look.PlainColor = current;
+                look.PlainUsesVisualStyle = bt.UseVisualStyleBackColor;
+                paintedLooks.Add(bt, look);
+            }
+            look.StatusColor = status;
+            bt.BackColor = status;
+        }
+
+        /// <summary>
+        /// Gives a button its plain look back and forgets its entry. A null button, or one that
+        /// carries no painted status, is left alone.
+        /// </summary>
+        private void RestorePlainLook(Button bt)
+        {
+            PaintedLook look;
+            if (bt == null || !paintedLooks.TryGetValue(bt, out look))
+            {
+                return;
+            }
+            // Any other colour was set by other code after the last painting, so it is kept.
+            if (bt.BackColor == look.StatusColor)
+            {
+                bt.BackColor = look.PlainColor;
+                // Assigning BackColor turns the visual style off, so the flag is restored last.
+                bt.UseVisualStyleBackColor = look.PlainUsesVisualStyle;
+            }
+            paintedLooks.Remove(bt);
         }
 
         /// <summary>
